A read job keeps a list of the engine orders it has issued, each pairing a device object with an order id, but it offers nothing beyond the raw list. Any code that wants to know whether an incoming order id belongs to a job, which orders were sent for one device object, or whether a job still has open orders has to search or count the list by hand. The job should answer these questions itself and let a single finished order be taken off, so callers stop repeating the same searches.

Today `StartReadJob` exposes `OrderIdsCommunication` as a plain `List<OrderIdInfo>`. It is created empty in the main constructor. `OrderIdInfo` is a small class with two settable properties, `EddOmObject` and `OrderId`. From what I know of the program, the read handler builds `OrderIdInfo` entries with an object initializer, adds them as it issues reads, and calls `Clear()` on the job's list when the job stops or starts over. Nothing else is defined for the list, and neither the list nor the two properties of `OrderIdInfo` say what they mean.

The gap is that the job owns this bookkeeping but cannot answer questions about it. Each caller that needs to map a callback's order id back to a job, or needs to know whether a job is still waiting for the engine, has to write its own `FirstOrDefault`, `Where` or `Count` over the list. Those questions belong to the job, much as `IdentifierCount` already sums identifiers over the container instead of leaving that sum to every caller.

I want a small set of queries on the job. `FindOrder(int orderId)` returns the matching `OrderIdInfo` or null. `GetOrderIds(uint eddOmObject)` returns the order ids issued for one device object, in list order. `RemoveOrder(int orderId)` drops a finished order and reports whether one was there. `PendingOrderCount` and `HasPendingOrders` tell whether any order is still open. All of them work on the existing list, so the handler's current `Add` and `Clear` calls keep their meaning and the new members see whatever state those calls leave behind.

I keep `OrderIdsCommunication` as a public `List<OrderIdInfo>` and do not wrap it in a read-only view or a new collection type. The handler adds to it and clears it directly. Hiding it would break those calls and would reach beyond this one job. The new members go next to the list, and the list's type and contents stay as they are.

`OrderIdInfo` also keeps its parameterless shape. Callers create it with `new StartReadJob.OrderIdInfo() { EddOmObject = ..., OrderId = ... }`, so I add no constructor that could change that. I only document its two properties, because the new lookup methods rely on what `OrderId` and `EddOmObject` stand for. For the same reason `OrderIdsCommunication` gets a comment that says it holds issued orders not yet finished.

For removal I use `RemoveAll` with a predicate on `OrderId`, not `Remove` on one found item. If the same order id ever appears twice in the list, for example from a repeated entry, one call clears every trace of that finished order and still returns true. The return value is `RemoveAll(...) > 0`, so a caller can tell a real removal from an order id that never belonged to this job. `GetOrderIds` returns a new `List<int>` built with `ToList()`. Callers get a snapshot they can keep while the job's own list changes, and they cannot change the job's list through it.

Thread safety stays as it is. The only lock in the class guards `IsStopping`, and the order list is not locked anywhere in these lines. The handler probably touches the list from one thread at a time. Putting a lock only around the new readers would suggest a guarantee that the `Add` and `Clear` calls elsewhere do not give. If the list later needs locking, that has to be done for all its users together.

Some examples. With an empty list, `FindOrder(5)` returns null, `GetOrderIds(17u)` returns an empty list, `RemoveOrder(5)` returns false, `PendingOrderCount` is 0 and `HasPendingOrders` is false. Suppose the list holds { EddOmObject = 17, OrderId = 5 } and { EddOmObject = 17, OrderId = 6 }. Then `FindOrder(6)` returns the second entry, `GetOrderIds(17u)` returns [5, 6], and `PendingOrderCount` is 2. After `RemoveOrder(5)` returns true, `GetOrderIds(17u)` is [6] and `HasPendingOrders` is still true. Today the same answers need a hand-written LINQ query or loop at each call site, and `PendingOrderCount` is simply `OrderIdsCommunication.Count`.

Subclasses such as `StartCyclicReadJob` and `StartReadWithCycleTimeJob` inherit the members unchanged. Their orders live in the same base list, so the queries behave the same for them. `IdentifierCount`, `IsStopping` and the constructors keep their current behaviour, and `MenuItems` still defaults to an empty list when none is passed.

A test should check the empty-list results above. It should also check that `FindOrder` finds an entry by order id no matter which device object it belongs to, and that `GetOrderIds` keeps the order in which entries were added. It should confirm that `RemoveOrder` returns false for an unknown id and leaves the list unchanged, that it removes every entry with the given id and returns true, and that after the handler-style `Clear()` `HasPendingOrders` is false again.

@@ -22,8 +22,14 @@
         /// </summary>
         public class OrderIdInfo
         {
+            /// <summary>
+            /// Device object the order was issued for.
+            /// </summary>
             public uint EddOmObject { get; set; }
 
+            /// <summary>
+            /// Order id the engine returned for the order.
+            /// </summary>
             public int OrderId { get; set; }
         }
 
@@ -49,6 +55,34 @@
             MenuItems = menuItems ?? new List<IEddItemMenu>();
             CallBackFunction = dlg;
             OrderIdsCommunication = new List<OrderIdInfo>();
+        }
+
+        /// <summary>
+        /// Returns the order with the given engine order id, or null if no such order belongs to this job.
+        /// </summary>
+        public OrderIdInfo FindOrder(int orderId)
+        {
+            return OrderIdsCommunication.FirstOrDefault(info => info.OrderId == orderId);
+        }
+
+        /// <summary>
+        /// Returns the engine order ids issued for the given device object, in the order they were issued.
+        /// </summary>
+        public List<int> GetOrderIds(uint eddOmObject)
+        {
+            return OrderIdsCommunication
+                .Where(info => info.EddOmObject == eddOmObject)
+                .Select(info => info.OrderId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the order with the given engine order id once it is finished.
+        /// </summary>
+        /// <returns>True if the order belonged to this job and was removed.</returns>
+        public bool RemoveOrder(int orderId)
+        {
+            return OrderIdsCommunication.RemoveAll(info => info.OrderId == orderId) > 0;
         }
 
         public bool IsStopping
@@ -83,12 +117,31 @@
             get { return VariableInfoContainer?.VariableInfos?.Sum(vi => vi.Identifiers.Count) ?? 0; }
         }
 
+        /// <summary>
+        /// Number of engine orders that are still open for this job.
+        /// </summary>
+        public int PendingOrderCount
+        {
+            get { return OrderIdsCommunication.Count; }
+        }
+
+        /// <summary>
+        /// True while at least one engine order of this job is still open.
+        /// </summary>
+        public bool HasPendingOrders
+        {
+            get { return PendingOrderCount > 0; }
+        }
+
         public IVariableInfoContainer VariableInfoContainer { get; }
 
         public List<IEddItemMenu> MenuItems { get; }
 
         public DLG_CallbackRead CallBackFunction { get; }
 
+        /// <summary>
+        /// Engine orders issued for this job that are not finished yet.
+        /// </summary>
         public List<OrderIdInfo> OrderIdsCommunication { get; }
     }
 }
